When a WMF is read without a drawing destination, the page comes back with a zero-sized bounding box. Callers that only want to probe a metafile, for its page size or for layout, learn nothing about its dimensions. Most WMF files carry a placeable header that states the picture's extent and its units per inch. In that case the page should get that size, in points. Files without such a header, or streams that cannot be read ahead and rewound, should behave as they do now. Reading with a destination must not change at all.

Read first checks the stream with WmfParser.IsWmf. It hands the job to the fallback converter when RasterWmf is set. Otherwise it creates an ImagePage with new BoundingBox(0, 0, 0, 0), brackets it with BeginPage and EndPage, and parses into readOptions.Dest only when Dest is not null. Afterwards the page box is replaced by Dest.BBox, again only when Dest is not null. So with no destination the page keeps its zero box and is added to the result as a page with no size. The comment says as much: the page "is still added empty".

That is the gap. Without a destination nothing is drawn, so nothing can measure the picture, and the result carries no dimension at all. Yet many metafiles begin with the Aldus placeable header. It is 22 bytes: a 32-bit key 0x9AC6CDD7, a 16-bit handle, four signed 16-bit values for left, top, right and bottom, a 16-bit units-per-inch value, four reserved bytes, and a 16-bit checksum. The checksum is the XOR of the ten preceding words. All values are little-endian. That header is enough to size the page without parsing any records.

I keep the change to the no-destination branch. When Dest is set, its BBox already describes what was drawn. It stays authoritative, and the page is still constructed and passed to BeginPage exactly as before. This avoids any question of whether BeginPage looks at the page box. An earlier design would have sized the page at construction. That would have changed what BeginPage receives on the destination path, and I want none of that. So the existing "if (readOptions.Dest != null) page.BBox = Dest.BBox" gains an else branch. That branch reads the header and sets page.BBox to a box from the origin with the computed width and height.

The header read lives in a private static helper that takes a System.IO.Stream and returns a bool with out width and height. Both are set to zero first, so the caller can use them unconditionally. I write System.IO fully qualified rather than adding a using. Dalronia.IO is already imported, and an unqualified Stream could become ambiguous if that namespace has its own type of that name. GetStream probably returns a System.IO.Stream, since it is handed straight to IsWmf and Parse, but that still has to be checked. The helper only works on seekable streams. It remembers Position, reads up to 22 bytes in a loop (Read may return fewer than asked), and restores Position in a finally block. Non-seekable streams give false and a zero size, which is today's result. I decode the little-endian words by hand instead of using BitConverter, so the result does not depend on machine byte order. Only the System namespace is needed for Math.

The helper rejects the header in several cases and returns a zero size: the key does not match, the checksum fails, fewer than 22 bytes are available, or the units per inch are zero. The checksum matters. Without it, any file whose first four bytes happen to match would get a made-up size. I take the absolute difference of right and left, and of bottom and top, because some writers store the rectangle flipped. The extent is converted to points with 72 per inch and rounded to an int. I pass ints to the BoundingBox constructor because the existing code passes int literals, so ints are safe whether its parameters are int or floating point. With a zero origin, (0, 0, width, height) probably means the same box whichever way the four arguments are read. Points are probably the unit the rest of the pipeline expects, but that still has to be checked.

One subtlety is where the header is read from. IsWmf runs first on a stream from GetStream. Parse later uses a stream from GetStream as well and evidently sees the whole file. So GetStream probably returns a fresh or rewound stream each time. I read from the current position rather than seeking to zero, so the helper sees what Parse would see, and I restore the position afterwards so nothing downstream is disturbed. The RasterWmf path returns before any of this runs, so the fallback is unaffected.

Two examples. Take a placeable file with left 0, top 0, right 1440, bottom 720, inch 1440 and a valid checksum, read without a destination. Today the page box is (0, 0, 0, 0). With the change it is (0, 0, 72, 36). A plain metafile with no placeable header, read the same way, fails the key check, so width and height stay 0 and the page box is (0, 0, 0, 0) as before. With a destination both files end with Dest.BBox, exactly as now. The comment inside the Dest block also has to change, since the page is no longer always added empty.

Tests should cover several cases with no destination: a placeable file yields the scaled size; a flipped rectangle yields the same positive size; a corrupted checksum or zero inch yields zero; a non-placeable WMF yields zero. They should also check that reading with a destination still gives Dest.BBox and that the stream position Parse starts from is unchanged.

@@ -17,6 +17,11 @@
         protected string[] Extensions = new string[] {".wmf"};
 
         protected string[] ContentTypes = new string[] { "image/wmf", "image/x-wmf" };
+
+        // Layout of the Aldus placeable header that may precede the metafile records.
+        private const uint PlaceableKey = 0x9AC6CDD7;
+        private const int PlaceableHeaderSize = 22;
+        private const double PointsPerInch = 72.0;
 
         /// <summary>
         /// Gets the supported file extensions.
@@ -50,7 +55,8 @@
             if (readOptions.Dest != null)
             {
                 // Parsing is skipped when there is no destination, and the page is still added
-                // empty. A metafile the parser fails on still ends its page.
+                // without drawing, sized from the placeable header if there is one. A metafile
+                // the parser fails on still ends its page.
                 try
                 {
                     new Dalronia.Drawing.WmfParser().Parse(source.GetStream(), readOptions.Dest);
@@ -63,9 +69,74 @@
             }
             if (readOptions.Dest != null)
                 page.BBox = readOptions.Dest.BBox;
+            else
+            {
+                // Without a destination nothing is drawn, so the size comes from the
+                // placeable header when the metafile has one.
+                int width, height;
+                TryReadPlaceableSize(source.GetStream(), out width, out height);
+                page.BBox = new BoundingBox(0, 0, width, height);
+            }
             result.Pages.Add(page);
             readOptions.EndPage(state);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the picture size, in points, from an Aldus placeable header at the current
+        /// position of the stream, and puts the stream back where it was. Gives false and a
+        /// zero size when there is no valid header or the stream cannot seek.
+        /// </summary>
+        private static bool TryReadPlaceableSize(System.IO.Stream stream, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (stream == null || !stream.CanSeek)
+                return false;
+            long start = stream.Position;
+            byte[] header = new byte[PlaceableHeaderSize];
+            int read = 0;
+            try
+            {
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count <= 0)
+                        break;
+                    read += count;
+                }
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+            if (read < header.Length || ReadUInt32(header, 0) != PlaceableKey)
+                return false;
+            int checksum = 0;
+            for (int i = 0; i < 20; i += 2)
+                checksum ^= ReadUInt16(header, i);
+            if (checksum != ReadUInt16(header, 20))
+                return false;
+            int inch = ReadUInt16(header, 14);
+            if (inch == 0)
+                return false;
+            int left = (short)ReadUInt16(header, 6);
+            int top = (short)ReadUInt16(header, 8);
+            int right = (short)ReadUInt16(header, 10);
+            int bottom = (short)ReadUInt16(header, 12);
+            width = (int)Math.Round(Math.Abs(right - left) * PointsPerInch / inch);
+            height = (int)Math.Round(Math.Abs(bottom - top) * PointsPerInch / inch);
+            return true;
+        }
+
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return (uint)(ReadUInt16(data, offset) | (ReadUInt16(data, offset + 2) << 16));
         }
 
         /// <summary>
